The runner's controls are fixed to the arrow keys. Jump, slide and the forward nudge only respond to Up, Down and Right, so a scene cannot use other keys, and a player cannot use a second key such as WASD. Each of the three actions should get a primary key and an optional alternate key, both settable in the inspector. The defaults should be the current arrow keys, with no alternate. When two keys are bound to the slide, it should start once and end only when the last of them is released. Pressing the slide key while already sliding, or releasing it while not sliding, should do nothing.

Three inputs reach the character in `Update`, and each is tied to a literal `KeyCode`. `Input.GetKey (KeyCode.RightArrow)` nudges the character forward by `5 * Time.deltaTime` while its x position is below 1. `Input.GetKeyDown (KeyCode.UpArrow)` starts a jump when the controller is grounded. A `GetKeyDown` / `GetKeyUp` pair on `KeyCode.DownArrow` starts and ends the slide. The only way to change a binding is to change the source, and the class already exposes its tuning (`gravity`, `runSpeed`, `jumpHeight` and the rest) as public inspector fields. The keys are the odd ones out.

The natural fix follows the pattern already in the class: public fields beside the tuning values. I want one primary and one alternate `KeyCode` per action: `jumpKey`/`jumpAltKey`, `slideKey`/`slideAltKey` and `nudgeKey`/`nudgeAltKey`. The primaries default to `UpArrow`, `DownArrow` and `RightArrow`, and the alternates default to `KeyCode.None`. An unconfigured component then reacts exactly as today, and a scene opts into a second key by filling in the alternate.

I considered a single key per action, which would be even simpler. But the common request is "arrows and WASD together", and one field cannot express that. Going beyond two keys, for example an array per action, makes the inspector clumsier and makes the slide bookkeeping harder for little gain. Two slots per action are enough.

To avoid repeating the OR logic four times, I add three small private helpers in their own region after the event listeners. `keyHeld` is true while either key is down, `keyPressed` is true on the frame either key goes down, and `keyReleased` is true on the frame either key comes up. Each check skips a key set to `KeyCode.None`. Unity treats `None` as never pressed anyway, but the explicit check makes the "no alternate" meaning obvious to a reader.

Jump and nudge map across directly. For the nudge, `keyHeld (nudgeKey, nudgeAltKey)` replaces the `GetKey` call, and the `transform.position.x < 1` limit and the `5 * Time.deltaTime` step stay untouched. For the jump, `keyPressed (jumpKey, jumpAltKey)` replaces the `GetKeyDown` call, still behind `_controller.isGrounded`. If both jump keys go down on the same frame, the single `if` still fires once. With the defaults the takeoff speed is still `Mathf.Sqrt (2f * jumpHeight * -gravity)`, about 12.25, whichever key triggered it.

The slide is where a second key needs care, because its start and end are not symmetric with the key state. Starting sets `slide = true`, plays "Slide", sets `box.size` to (3.62, 1.72) and shifts `localPosition.y` by +1. Ending sets `slide = false`, plays "Run", restores (1.6, 3.17) and shifts y by +1 again. A naive binding of both keys into the existing pair breaks in two ways.

Suppose `slideAltKey` is `S`. The player holds Down and then also presses S. Under the naive version the S keydown runs the start block a second time: the animation restarts and the character is lifted a second unit while already sliding. Later, releasing Down while S is still held would run the end block and stand the character up even though a slide key is still held.

So the start condition becomes `keyPressed (slideKey, slideAltKey) && !slide`. The end condition becomes `slide && keyReleased (slideKey, slideAltKey) && !keyHeld (slideKey, slideAltKey)`. In the Down-then-S example, the S press is ignored because `slide` is already true. Releasing Down leaves S held, so `keyHeld` is true and the slide continues. Releasing S then ends it once, restoring (1.6, 3.17) and applying the single +1 shift. In total the player gets one start and one end, exactly as with one key today.

I checked that the guards do not change the ordinary single-key case. With the defaults, a keydown on Down cannot arrive while `slide` is true unless the matching keyup was missed. A keyup cannot arrive while `slide` is false unless the keydown was missed. A very short tap where down and up land on the same frame still behaves as before. The start block sets `slide`, then the end block sees `slide` true, the key released and no key held, so it ends in that same frame.

Missed events are the one place where behaviour differs. All of `Update` sits behind `PlayerPrefs.GetInt ("started")` and `!Level.instance.Pause`, so a key event that happens while paused is never seen. Today, pressing Down during a pause and releasing it afterwards runs the end block on its own: the character plays "Run", gets the standing box and moves up a unit without ever having slid. Releasing during a pause and pressing again afterwards runs the start block a second time in a row, with the same double lift. With the guards, the stray release does nothing and the stray press does nothing. That is the intended outcome, and the task states it so it is not a surprise.

I leave the rest of `Update` alone: the zeroing of `_velocity.y` when grounded and not sliding, the horizontal damping and the gravity step. `normalizedHorizontalSpeed` is still never written, so the nudge remains the only horizontal input. Only the source of the key state changes.

The file header says the update "applies arrow-key jump, slide and nudge input". That is no longer strictly true, so I reword it to say the keys are configurable, default to the arrows and may have an alternate. The three inline comments near the input checks still hold and need no change.

Nothing outside the class should notice. The component is still created with `AddComponent<DemoScene> ()`, and the public surface only grows by six `KeyCode` fields with defaults. The game tests drive `OnTriggerEnter2D` directly with drop colliders and a wall collider, and that method is not touched by this work.

For tests, `Input` is hard to fake, so the most useful checks are structural. A freshly added component should report the arrow keys as primaries and `KeyCode.None` as every alternate. If the input layer can be stubbed, a test should hold two slide keys in sequence and assert one +1 shift at start, no change on the first release and one shift on the last. A second test should pin down that a slide keyup with `slide` false leaves `box.size` and the position alone.

@@ -1,10 +1,14 @@
 /*
  * Moves a 2D runner character and turns pickups into level colors. Each frame, once PlayerPrefs
  * "started" is 1 and the level isn't paused, Update starts from the controller's velocity, applies
- * arrow-key jump, slide and nudge input, smooths horizontal speed, adds gravity and hands the step
+ * jump, slide and nudge input, smooths horizontal speed, adds gravity and hands the step
  * to CharacterController2D.move. Trigger contacts with objects named Red, Green or Blue add 0.1 to
  * the matching channel on the shared Level. After ten drops, that channel mix becomes the color of
  * the current level slot.
+ *
+ * The jump, slide and nudge keys are set in the inspector. Each action has a primary key (Up, Down
+ * and Right arrow by default) and an optional alternate key; both work at the same time, and a
+ * slide lasts until the last of its keys is released.
  */
 using UnityEngine;
 
@@ -28,6 +32,15 @@
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
 
+	// Key bindings. Each action has a primary key and an optional alternate key; leave the
+	// alternate at None to use the primary key alone.
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode jumpAltKey = KeyCode.None;
+	public KeyCode slideKey = KeyCode.DownArrow;
+	public KeyCode slideAltKey = KeyCode.None;
+	public KeyCode nudgeKey = KeyCode.RightArrow;
+	public KeyCode nudgeAltKey = KeyCode.None;
+
 	private void Awake()
 	{
 		level = Level.instance;
@@ -56,6 +69,28 @@
 	{}
 
 	#endregion
+
+#region Input Helpers
+
+	// true while either key of the binding is held down; KeyCode.None never counts as pressed
+	private bool keyHeld( KeyCode key, KeyCode altKey )
+	{
+		return ( key != KeyCode.None && Input.GetKey( key ) ) || ( altKey != KeyCode.None && Input.GetKey( altKey ) );
+	}
+
+	// true on the frame either key of the binding goes down
+	private bool keyPressed( KeyCode key, KeyCode altKey )
+	{
+		return ( key != KeyCode.None && Input.GetKeyDown( key ) ) || ( altKey != KeyCode.None && Input.GetKeyDown( altKey ) );
+	}
+
+	// true on the frame either key of the binding comes up
+	private bool keyReleased( KeyCode key, KeyCode altKey )
+	{
+		return ( key != KeyCode.None && Input.GetKeyUp( key ) ) || ( altKey != KeyCode.None && Input.GetKeyUp( altKey ) );
+	}
+
+	#endregion
 	void Start () {
 
 	}
@@ -73,7 +108,7 @@
 				_animator.Play(Animator.StringToHash("Idle"));
 			}
 
-			if (Input.GetKey (KeyCode.RightArrow)) {
+			if (keyHeld (nudgeKey, nudgeAltKey)) {
 				if(transform.position.x < 1)
 				{
 					transform.localPosition = new Vector3 (transform.localPosition.x + 5 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
@@ -81,19 +116,21 @@
 			}
 
 			// we can only jump whilst grounded
-			if (_controller.isGrounded && Input.GetKeyDown (KeyCode.UpArrow)) {
+			if (_controller.isGrounded && keyPressed (jumpKey, jumpAltKey)) {
 				// Takeoff speed that reaches jumpHeight under gravity, v = sqrt(2hg); with the
 				// defaults, sqrt(2 * 3 * 25) is about 12.25.
 				_velocity.y = Mathf.Sqrt (2f * jumpHeight * -gravity);
 				_animator.Play (Animator.StringToHash ("Jump"));
 			}
-			if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			// A second slide key pressed while already sliding must not restart the slide.
+			if (keyPressed (slideKey, slideAltKey) && !slide) {
 				slide = true;
 				_animator.Play (Animator.StringToHash ("Slide"));
 				box.size = new Vector2(3.62f, 1.72f);
 				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + 1, transform.localPosition.z);
 			}
-			if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			// The slide ends only when it is active and no slide key is still held.
+			if (slide && keyReleased (slideKey, slideAltKey) && !keyHeld (slideKey, slideAltKey)) {
 				slide = false;
 				_animator.Play (Animator.StringToHash ("Run"));
 				box.size = new Vector2 (1.6f, 3.17f);
